Project readers built on this base class get a location and its settings in one call, with no indication of whether the location is a directory or a single file. A reader that supports both has to work that out itself before it can start reading, and each such reader repeats the same check.

The base should tell existing directories and existing files apart once the settings are loaded, and let a reader handle each kind separately. Readers that don't care must keep working without changes, and a location that is neither must still reach the general read.

Today `ReadFromLocationAsync(string location)` does two things: it awaits the settings for the location, then passes the location and the settings to the abstract overload. Nothing between those steps looks at what the location is. The abstract overload is therefore the only place this base asks a subclass to act, and it gets a bare string whether that string points at a folder or a single file. A reader that accepts both has to open with its own existence check, and the next such reader has to write the same one.

The base is the right place for that decision, because every read passes through this override and the settings are already in hand by then. I keep the settings load first and untouched, so the documented promise that the subclass receives the settings belonging to the location still holds for every route. After it I ask `_directoryService.Exists(location)`, then `_fileService.Exists(location)`, and send the call to `ReadFromDirectoryAsync` or `ReadFromFileAsync`. When neither answers yes, the existing call to the abstract overload runs as it does now.

One alternative is to make the two new methods abstract in place of the current overload. That would be a cleaner split on paper, but it would break every reader that implements the overload today. Another is to pass a third argument describing the kind of location, which changes the same signature and still leaves each subclass to branch on it. Virtual methods that forward to the abstract overload by default avoid both problems: a reader opts in by overriding one or both, and a reader that does nothing sees the same two arguments as before.

Take a location `C:\Projects\Alpha` that exists as a directory. Under the present lines the settings are loaded and the abstract overload is called with that string and those settings. Under the new lines the directory check is true, `ReadFromDirectoryAsync` runs, and without an override it calls the abstract overload with the same string and the same settings object, so the resulting project is the same. If a reader overrides the directory method, its result is returned directly and the abstract overload isn't called at all unless the override calls it.

Now take `C:\Projects\Alpha\alpha.xml`, an existing file. The directory check is false, the file check is true, and the call goes to `ReadFromFileAsync`, which again forwards by default. For a name such as `alpha-draft` with nothing on disk behind it, both checks are false and the abstract overload gets the call directly, as it does today. That matters because a reader may give its own meaning to a location that isn't a path, or have its own way of reporting a missing one, and the base shouldn't reject either.

The checks only describe the moment they run. A file can vanish between the check and the read, so an override still has to cope with a failing read, as the abstract implementation does now. A blank location is the one input I want to check: the existence calls may object to it where the present lines would simply pass it on, though the library's entry point probably refuses it earlier. It is also worth checking that no existing reader already has a method with one of the two new names and the same parameters, since the compiler would warn that it hides the inherited one.

The comments have to follow, because the header and the summaries describe a single handover to the abstract overload. Tests should use a small reader with substituted services and pin four things: a directory reaches the directory override, a file reaches the file override, a location that is neither reaches the abstract overload, and a reader with no overrides gets the same location and settings in all three cases. Each should also assert that the settings passed on are the ones the settings service returned.

@@ -1,8 +1,10 @@
 /*
  * Base for project readers that first load the settings stored for a location and then read the
  * project with them. The library's read entry point is overridden to fetch the settings through
- * the settings serialization service. It then hands both the location and the settings to an
- * abstract overload that subclasses implement.
+ * the settings serialization service. It then checks whether the location is an existing directory
+ * or an existing file and hands both the location and the settings to the matching virtual method.
+ * By default those methods forward to an abstract overload that subclasses implement, which also
+ * receives any location that is neither.
  */
 namespace Brireren.ProjectManagement
 {
@@ -43,19 +45,49 @@
         #region Methods
         /// <summary>
         /// Settings are fully loaded before the subclass is called, so the subclass always receives
-        /// the settings belonging to this location.
+        /// the settings belonging to this location. An existing directory and an existing file each
+        /// go to their own method; any other location goes straight to the abstract overload.
         /// </summary>
         protected override async Task<Orc.ProjectManagement.IProject> ReadFromLocationAsync(string location)
         {
             var projectSettings = await _projectSettingsSerializationService.LoadProjectSettingsForLocationAsync(location);
+
+            if (_directoryService.Exists(location))
+            {
+                return await ReadFromDirectoryAsync(location, projectSettings);
+            }
+
+            if (_fileService.Exists(location))
+            {
+                return await ReadFromFileAsync(location, projectSettings);
+            }
 
             var project = await ReadFromLocationAsync(location, projectSettings);
             return project;
         }
 
         /// <summary>
+        /// Reads a project whose location is an existing directory. Forwards to the abstract
+        /// overload unless a subclass overrides it.
+        /// </summary>
+        protected virtual Task<Orc.ProjectManagement.IProject> ReadFromDirectoryAsync(string location, ProjectSettings projectSettings)
+        {
+            return ReadFromLocationAsync(location, projectSettings);
+        }
+
+        /// <summary>
+        /// Reads a project whose location is an existing file. Forwards to the abstract overload
+        /// unless a subclass overrides it.
+        /// </summary>
+        protected virtual Task<Orc.ProjectManagement.IProject> ReadFromFileAsync(string location, ProjectSettings projectSettings)
+        {
+            return ReadFromLocationAsync(location, projectSettings);
+        }
+
+        /// <summary>
         /// Subclasses do the actual reading here and may use the settings' mappings and
-        /// configuration overrides.
+        /// configuration overrides. Directories and files arrive here too, unless the subclass
+        /// overrides the method for that kind of location.
         /// </summary>
         protected abstract Task<Orc.ProjectManagement.IProject> ReadFromLocationAsync(string location, ProjectSettings projectSettings); 
         #endregion
